The test meant to show that FillMessageObject records nothing without a usable session manager asserts nothing. It also builds the screen under whatever request an earlier test left in the static HttpContext.Current, so its setup depends on test order. The asynchronous-task test checks only that the context dictionary is the same reference, not that its contents or the message object are left untouched. Both should be deterministic and check what they claim.

FillMessageObjectRecordsNothingWithoutASessionManager calls Program.CreateScreen directly. Only after that does it set HttpContext.Current to null and walk through the three cases. Screen construction therefore runs under whatever request the previous test opened, which may belong to another test instance's session manager, or under none at all. The test then makes three FillMessageObject calls and has no assertion. The name promises that nothing is recorded, but the only thing checked is that no exception escapes. A screen that picks up the session manager when it is built and keeps writing to it later would pass unnoticed.

My fix is to create the screen with OpenScreen, just as the other tests and the example do. That ties construction to this test's own oSessionManager. After the three calls without a usable session manager, the test asserts that oSessionManager's MessageObject has no messages. This is the one session a screen could wrongly keep writing to, and with OpenScreen its identity is known. I considered asserting on some global or fresh state instead. But oSessionManager is the only session the test controls, and reading Messages through a MessageObject cast already happens in the neighbouring test.

For example, suppose a screen resolves the session manager on every call. It finds none in all three cases and records nothing, so Messages is empty and the test passes as before. Now suppose a screen caches the session manager from its constructor. Today that screen is built under a stale request, and its messages land in some other test's session without anyone noticing. After the change it caches oSessionManager, its "outside any request" message lands there, and Assert.Empty fails. The comment before creation currently explains why OpenScreen is skipped, and it becomes false, so I rewrite it. The comment about clearing HttpContext.Current and having no assertions also has to change.

AsynchronousTasksReturnTrueAndKeepTheServiceResult checks htContextItems only with Assert.Same. A hook that added, removed or changed an entry in place would keep the reference and pass. Every other test that passes the context collections uses AssertContextItemsKept, which also compares the contents and checks htItems. htItems is never passed here, so that part holds trivially. I switch this test to the helper. I do not pass a Hashtable to the async hooks, because that overload is not exercised anywhere and I should not assume it exists. IMsg is also passed by ref. Assert.Same shows only that it was not swapped, so I also assert that its Messages collection is still empty. The session is fresh and the hook has no reason to report anything.

No other assertion is loosened. The Assert.Same on the message object and the null checks on IHandler and IDBroker stay where they are. These checks now pin down that the async end hook leaves the context dictionary and the message object unchanged in content. They also pin down that FillMessageObject never writes to the session the screen was opened under once that session is no longer available.

@@ -149,12 +149,16 @@
             Assert.True(oCallOut.EndPerformTask_End(null, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
 
             Assert.False(bServiceResult);
-            Assert.Same(htPassedContextItems, htContextItems);
+            // The content checks catch a hook that edits the dictionary in place, which Assert.Same
+            // alone would miss.
+            AssertContextItemsKept();
             Assert.Same(oCallOut, ISMContext);
             Assert.Same(oSessionManager, ISManager);
             // Assert.Same holds only because GetMessageObject hands back the same MessageObject on
             // every call.
             Assert.Same(oSessionManager.GetMessageObject(), IMsg);
+            // The hook gets the message object by ref, so a message it added would show up here.
+            Assert.Empty(((MessageObject)IMsg).Messages);
             Assert.Null(IHandler);
             Assert.Null(IDBroker);
         }
@@ -220,12 +224,13 @@
         [MemberData(nameof(ScreenClasses))]
         public void FillMessageObjectRecordsNothingWithoutASessionManager(string sClassName)
         {
-            // OpenScreen is skipped here because each case below sets up its own request state.
-            IIlboCallOut oCallOut = (IIlboCallOut)Program.CreateScreen(sClassName);
-
-            // HttpContext.Current is static and may still hold an earlier test's request, so it is
-            // cleared explicitly. The test has no assertions: it passes as long as none of the
-            // three calls throws.
+            // The screen is created inside a request with this test's session manager, as the
+            // example does it, so its construction can't depend on whatever request an earlier
+            // test left in HttpContext.Current. Each case below then sets up its own request state.
+            IIlboCallOut oCallOut = (IIlboCallOut)OpenScreen(sClassName);
+
+            // HttpContext.Current is static, so it is cleared explicitly. None of the three calls
+            // may throw, and none may record a message in the session the screen was created under.
             HttpContext.Current = null;
             oCallOut.FillMessageObject("label", "ILBO0005", "outside any request");
             Program.OpenRequest(null);
@@ -233,6 +238,10 @@
             // A session entry of the wrong type must be ignored, just like a missing entry.
             Program.OpenRequest("not a session manager");
             oCallOut.FillMessageObject("label", "ILBO0005", "entry of another type");
+
+            // A screen that kept the session manager from its construction would have written the
+            // messages above into this session.
+            Assert.Empty(((MessageObject)oSessionManager.GetMessageObject()).Messages);
         }
     }
 }
